An airfield whose ground area is long in one direction is always printed upright, even when the space on the page runs the other way. The map then comes out at a coarser scale than intended, although turning it a quarter turn would use the same space far better.

Let whoever builds the briefing choose to allow a turned map. Where that is allowed, a layout should be turned only if it misses the wanted scale upright and gains from turning. Without that choice, printed maps must stay exactly as they are, and existing callers must keep working.

The drawing side is already prepared for a turned map, but nothing can ask for one. `PrintedMapConfiguration` has a `Rotated` property whose getter returns a constant false, and its constructor fits the projection to `bounds` just as they come. Every candidate is therefore measured upright, whatever shape the region and the page have.

That matters because a candidate is judged by the scale its fitted projection reaches. Take a rectangle 600 pixels wide and 300 high, and a region that needs 200 by 500 pixels at 10000. Leaving padding aside, and assuming the fit keeps the whole region visible, the height is the limit: 500 over 300 gives a scale value of about 16667, well beyond the target. Fitted to the swapped size of 300 by 600, the same region is limited by 500 over 600 and reaches about 8333, which meets the target in the very same rectangle.

I make this a choice on `FlowAirfieldMap` that starts out as false. Turning a map on paper is a matter of taste as well as of scale, since the reader has to turn the sheet, so existing briefings should not change silently. A settable property suits this better than another constructor argument. The briefing code that prints airfields constructs this element with the airfield and the data manager among its arguments and adds it to a list of children; it keeps compiling as it is and still gets upright maps.

Simply making `Rotated` return true for some layouts would not be enough. The constructor would still rank them by the upright fit, so a turned layout would be chosen or rejected on a scale it never prints at. The constructor therefore has to know the orientation and swap width and height before it fits. I keep the five-argument constructor and let it pass false on to a fuller one, so the calls that build the upright candidates stay as they are and their projection is still fitted to the same `bounds`.

The turned candidates are best built in one step after the upright ones are complete, just before `FindBestMapConfiguration` is called. The alternative is to add a second candidate beside every `mapConfigs.Add`, but that repeats the same condition at each place. A single pass takes `Bounds`, `Region` and `AlignedLeft` from each upright layout, so a turned twin occupies the same rectangle and takes the same amount of space from the flow. The pass has to run over a copy, because it appends to the list it is reading.

Two conditions keep turning rare. An upright layout whose scale value is already at or below the target gets no twin, so a region needing 250 by 250 pixels in the same 600 by 300 rectangle, at about 8333, stays upright. A twin is also kept only if its value is strictly lower than the upright one. A region needing 400 by 400 pixels gives about 13333 both ways, so it gains nothing and no twin is added; that also avoids a tie between two layouts of the same rectangle. If the turned layout improves the scale but still misses the target, I keep it as well, since it is the better of two insufficient layouts.

One dependency still has to be checked on a real print. The code that prepares the context for drawing probably turns it according to `Rotated` and swaps the sides in the same way, so it should agree with the constructor's fit. The chart printing itself must also cope with a turned context, above all for terrain tiles and labels.

A test should pin down that with the choice left off the selected layout is never turned, and that the 200 by 500 example is turned once it is allowed. It should also cover the two cases that stay upright: a layout that already meets the target, and a square region that gains nothing. For a turned layout, comparing the scale used for ranking with the scale of the projection used for drawing would guard against the two drifting apart.

@@ -26,6 +26,10 @@
 		bool saveInk;
 		TerrainTileDiskCache terrainTileDiskCache;
 
+		// Lets the map be printed with a quarter turn when it would otherwise miss the wanted
+		// scale. Off by default, so that maps are printed upright.
+		public bool AllowRotation { get; set; }
+
 		public FlowAirfieldMap(Aerodrome airfield, DataManager dataManager, Options options, bool saveInk, TerrainTileDiskCache terrainTileDiskCache)
 		{
 			this.airfield = airfield;
@@ -161,6 +165,10 @@
 			if (fullHeight != headerWidth && fullHeight != headerHeight)
 				mapConfigs.Add(new PrintedMapConfiguration(bounds, region, 0, false, suitableMapScale));
 
+			// Turned layouts reuse the rectangles above, so they take no other space on the page.
+			if (AllowRotation)
+				AddRotatedConfigurations(mapConfigs, suitableMapScale);
+
 			PrintedMapConfiguration best = FindBestMapConfiguration(mapConfigs, suitableMapScale);
 			// bounds is passed by ref, so shrinking it here hands the flow the space beside or
 			// below the map; both branches also take an item spacing off the height.
@@ -185,6 +193,22 @@
 			return DrawResult.Complete;
 		}
 		
+		// Adds a turned twin for each layout that misses the target scale upright, provided that
+		// turning the map improves its scale.
+		private static void AddRotatedConfigurations(List<PrintedMapConfiguration> mapConfigs, int targetScale)
+		{
+			// Runs over a copy, since the twins are added to the same list.
+			foreach (PrintedMapConfiguration upright in mapConfigs.ToArray())
+			{
+				if (upright.Projection.Scale <= targetScale)
+					continue;
+
+				PrintedMapConfiguration turned = new PrintedMapConfiguration(upright.Bounds, upright.Region, 0, upright.AlignedLeft, targetScale, true);
+				if (turned.Projection.Scale < upright.Projection.Scale)
+					mapConfigs.Add(turned);
+			}
+		}
+
 		private PrintedMapConfiguration FindBestMapConfiguration(List<PrintedMapConfiguration> mapConfigs, int targetScale)
 		{
 			// sort by scale, biggest first
@@ -246,17 +270,25 @@
 		MercatorProjection projection;
 		double borderMiles;
 		bool alignedLeft;
+		bool rotated;
 		
 		public PrintedMapConfiguration(Rectangle bounds, SphereRegion region, double borderMiles, bool alignedLeft, int targetScale)
+			: this(bounds, region, borderMiles, alignedLeft, targetScale, false)
+		{
+		}
+
+		public PrintedMapConfiguration(Rectangle bounds, SphereRegion region, double borderMiles, bool alignedLeft, int targetScale, bool rotated)
 		{
 			this.bounds = bounds;
 			this.region = region;
 			this.borderMiles = borderMiles;
 			this.alignedLeft = alignedLeft;
+			this.rotated = rotated;
 			
 			// The projection is fitted to the padded size, and its Scale is what the candidates
-			// are ranked by.
-			MercatorProjection projection = MercatorProjection.CreateProjectionFor(region, borderMiles, GetMapClientBoundsFromBounds(bounds), ScaledRendering.DotsPerInch);
+			// are ranked by. A turned map sees the width and height of its bounds swapped.
+			Rectangle mapBounds = rotated ? new Rectangle(0, 0, bounds.Height, bounds.Width) : bounds;
+			MercatorProjection projection = MercatorProjection.CreateProjectionFor(region, borderMiles, GetMapClientBoundsFromBounds(mapBounds), ScaledRendering.DotsPerInch);
 			
 			this.projection = projection;
 		}
@@ -315,7 +347,7 @@
 		
 		public bool Rotated
 		{
-			get { return false; }
+			get { return rotated; }
 		}
 		
 		public bool AlignedLeft
